The advanced-settings view model for hardware items mixes several jobs in its tag commands. The add command shows the input dialog, checks for duplicates and updates both the visible tag list and the item, all in one block. The remove command repeats the same list-plus-item pairing and keeps a result it never uses. The parser factory is held as a field for the whole object's lifetime, though only the initial parse uses it. Please tidy this so the dialog, the duplicate rule and the list/item synchronisation each live in one place, with no change in behaviour.

Today the constructor builds two `DelegateCommand<object>` instances from lambdas that only forward their argument, `o => AddReportTag(o)` and `o => RemoveReportTag(o)`, each with `o => true` as the can-execute predicate. It also stores a `new LineParserFactory()` in the `_lineParserFactory` field and then calls `BindReportTags`. That is the only reader of the field, and it uses it once to split `_generatedHardwareItem.ReportTags` on a comma and a double quote.

`AddReportTag` creates the `ReportTagInputViewModel` and its view and shows the view modally, owned by the first open `HardwareItemAdvancedView`. In the same `if` it tests `DialogResult`, tests `ReportTags.Contains` and then writes the tag into both `ReportTags` and `_generatedHardwareItem`. `RemoveReportTag` converts its parameter with `ToString`. It removes that string from `ReportTags`, stores the bool result in `reportTagRemoved` and never reads it. Then it calls `_generatedHardwareItem.RemoveReportTag` whether or not the list held the tag, and raises `OnPropertyChanged("ReportTags")`.

The real weakness is that keeping the list and the item in step is an invariant of this class, yet it is spelled out inline twice, each time wrapped in other concerns. In the add path the duplicate rule is fused with the dialog outcome. Any future way of adding a tag, such as a paste, would have to copy that fused condition or quietly skip the duplicate check. I want one helper that adds to both sides under the duplicate rule, one that removes from both sides and raises the notification, and a separate method that only runs the dialog.

For the dialog I use a `TryPromptForReportTag(out string reportTag)` shape rather than returning the tag or null. A null return looks tempting, but it would merge two cases the current code treats differently. A confirmed dialog whose `ReportTag` happens to be null would today pass `!ReportTags.Contains(null)` on an empty list and add null to both sides, while a null return would swallow it. The bool-plus-out form keeps that edge exactly as it is. Inside, I assign `ReportTag` only when `DialogResult` is true and null otherwise, so the property is still read only in the confirmed case, as it is now.

The add helper keeps the case-sensitive `Contains` check and returns early on a match, so repeat entries still reach neither the list nor the item. I move the comment about that rule onto the helper, since that is where the rule will live. The dialog comment about `First` throwing when no `HardwareItemAdvancedView` is open stays above the `ShowDialogModal` call, which is unchanged.

The remove helper must keep three details. It calls `_generatedHardwareItem.RemoveReportTag` even when `ReportTags.Remove` finds nothing, it keeps the extra `OnPropertyChanged("ReportTags")`, and it keeps the order: list first, item second, notification last. Dropping the unused `reportTagRemoved` local changes nothing observable. The null guard and the `ToString` conversion stay in the command handler, so the helper deals only in strings.

For the commands, method groups replace the forwarding lambdas. Both `AddReportTag` and `RemoveReportTag` already take `object`, so they convert directly to `Action<object>`. I keep the explicit `o => true` instead of relying on a single-argument constructor overload, so the can-execute behaviour and the comment above it stay true. `AddReportTag` still ignores its parameter.

The factory becomes a local inside `BindReportTags`, typed as `ILineParserFactory` so the `Create` call binds through the same interface as it does today. `BindReportTags` still clears and refills `ReportTags`, and the constructor still calls it last, so the initial list is unchanged. The field existed only to carry the factory from the constructor into that one call. `BindReportTags` deliberately does not use the new add helper: it only mirrors the item into the list, and routing it through the helper would write every tag back into the item.

Two worked examples. Suppose the list holds "alpha" and the user confirms the dialog with "alpha". Before, `Contains` is true, so neither side changes. After, the prompt returns true with "alpha", the helper finds it and returns, again with no change. Now pass "beta", which the list lacks, to the remove command. Before, `ReportTags.Remove("beta")` returns false, the item still gets `RemoveReportTag("beta")`, and the "ReportTags" notification fires. After, the remove helper does exactly the same three steps in the same order. A cancelled dialog still leaves both sides untouched, because the prompt returns false and the add helper is never reached.

A test should pin down these paths. Duplicate and non-duplicate adds should show the list and the item agreeing afterwards. A remove of an absent tag should still reach the item and still raise the property notification. A null parameter to the remove command should do nothing at all. The caller that builds this view model through `CreateAdvancedJobItemViewDialog` passes the same two constructor arguments and sees the same public members, so nothing outside this class needs to change.

@@ -23,7 +23,6 @@
     public class HardwareItemAdvancedViewModel : DialogViewModelBase
     {
         private readonly HardwareInputItem _generatedHardwareItem;
-        private readonly ILineParserFactory _lineParserFactory;
         private readonly IAutoCompleteItems _autoCompleteItems;
         private bool _closeAdvancedSettingsWindow;
         private readonly ObservableCollection<string> _reportTags = new ObservableCollection<string>();
@@ -35,10 +34,8 @@
 
             // Both commands can always execute. Add ignores its parameter, while Remove takes the
             // tag to delete.
-            AddReportTagCommand = new DelegateCommand<object>(o => AddReportTag(o),o => true);
-            RemoveReportTagCommand = new DelegateCommand<object>(o => RemoveReportTag(o), o => true);
-
-            _lineParserFactory = new LineParserFactory();
+            AddReportTagCommand = new DelegateCommand<object>(AddReportTag, o => true);
+            RemoveReportTagCommand = new DelegateCommand<object>(RemoveReportTag, o => true);
 
             BindReportTags();
         }
@@ -92,10 +89,11 @@
             // Parses the item's ReportTags string with a comma and a double-quote character. The
             // list is cleared first, so calling this again replaces the tags rather than appending
             // them.
-            var reportTagItems = _lineParserFactory.Create(_generatedHardwareItem.ReportTags,
-                                                           ',',
-                                                           '"',
-                                                           true);
+            ILineParserFactory lineParserFactory = new LineParserFactory();
+            var reportTagItems = lineParserFactory.Create(_generatedHardwareItem.ReportTags,
+                                                          ',',
+                                                          '"',
+                                                          true);
 
             ReportTags.Clear();
 
@@ -107,21 +105,26 @@
 
         private void AddReportTag(object inputItem)
         {
+            string reportTag;
+
+            // A tag is added only when the dialog was confirmed. The duplicate rule is applied by
+            // AddReportTagToListAndItem.
+            if(TryPromptForReportTag(out reportTag))
+            {
+                AddReportTagToListAndItem(reportTag);
+            }
+        }
+
+        private bool TryPromptForReportTag(out string reportTag)
+        {
             var reportTagInputViewModel = new ReportTagInputViewModel();
             var reportTagInputView = new ReportTagInputView() { DataContext = reportTagInputViewModel };
             // The input dialog is owned by the first open HardwareItemAdvancedView, and First
             // throws if none is open.
             reportTagInputView.ShowDialogModal(Application.Current.Windows.OfType<HardwareItemAdvancedView>().First());
 
-            // A tag is added only when the dialog was confirmed and the list lacks that exact,
-            // case-sensitive string. Repeat entries are therefore dropped from both the list and
-            // the item.
-            if(reportTagInputViewModel.DialogResult && !ReportTags.Contains(reportTagInputViewModel.ReportTag))
-            {
-                ReportTags.Add(reportTagInputViewModel.ReportTag);
-
-               _generatedHardwareItem.AddReportTag(reportTagInputViewModel.ReportTag);
-            }
+            reportTag = reportTagInputViewModel.DialogResult ? reportTagInputViewModel.ReportTag : null;
+            return reportTagInputViewModel.DialogResult;
         }
 
         private void RemoveReportTag(object reportTag)
@@ -130,9 +133,24 @@
 
             // Removes by the parameter's ToString text from both the list and the item. A null
             // parameter returns early and does nothing.
-            var reportTagAsString = reportTag.ToString();
-            var reportTagRemoved = ReportTags.Remove(reportTagAsString);
-            _generatedHardwareItem.RemoveReportTag(reportTagAsString);
+            RemoveReportTagFromListAndItem(reportTag.ToString());
+        }
+
+        // Adds the tag to both the list and the item unless the list already holds that exact,
+        // case-sensitive string. Repeat entries are therefore dropped from both.
+        private void AddReportTagToListAndItem(string reportTag)
+        {
+            if(ReportTags.Contains(reportTag)) return;
+
+            ReportTags.Add(reportTag);
+            _generatedHardwareItem.AddReportTag(reportTag);
+        }
+
+        // Removes the tag from the list and from the item, the item even when the list lacks it.
+        private void RemoveReportTagFromListAndItem(string reportTag)
+        {
+            ReportTags.Remove(reportTag);
+            _generatedHardwareItem.RemoveReportTag(reportTag);
             // Raised in addition to the collection's own change events.
             OnPropertyChanged("ReportTags");
         }
